The overview grid and the console-control grid forget the order the user picked. Clicking a column header sorts the rows, but every time a page is rebuilt the grid jumps back to configuration name or console number, ascending. Rebuilding should keep the column and direction last used in that grid, so people can keep working in their chosen order. A grid nobody has re-sorted should look as it does today.

Both load methods end in a fixed sort. The overview rebuild sorts dataGridView1 on ColumnOverviewConfigName ascending, and the console-control page sorts dataGridView2 on ColumnConCtrlConsoleNum ascending. Neither asks what order the grid was in before. The overview is rebuilt from more than one part of the form, so a header click lasts only until the next rebuild. With many configurations, someone who has grouped the rows by machine has to find their place again each time.

The grid already holds what is needed. SortedColumn and SortOrder describe the last sort, and clearing or adding rows in an unbound grid does not reset them. I can therefore read them at the point where the fixed sort now runs, after the rows are filled. The alternative is a pair of form fields updated from a header-click handler, but that would duplicate state the control already tracks and would need one handler per grid. Both pages need the same decision, so it belongs in one small static helper that takes the grid and its default column. Each call site keeps its own default, and the two grids remember their orders independently.

Take overview rows named Beta on machine M1 and Alpha on machine M2, with the user having sorted the machine column ascending, so Beta stands first. Under the present lines a rebuild sorts by name and puts Alpha first. Under the new ones SortedColumn is the machine column and SortOrder is ascending, so Beta stays first. On the console page, numbers 1, 2 and 3 sorted descending come back today as 1, 2, 3; afterwards they come back as 3, 2, 1.

On the first load SortedColumn is null, so the helper falls back to the default column ascending, which is exactly today's order. After that the default column is itself the remembered one, and later rebuilds repeat it until the user picks another. Only SortOrder.Descending selects the descending direction; anything else means ascending. The remembered order belongs to the grid, not to the data, so it also carries over when a different state or set is shown. I think that is what a user expects from a header click, and it lasts only as long as the form does. The test labels are still refreshed after the sort, so they keep following the current row.

The summary on LoadOverviewPage promises a sort by configuration name, which stops being the whole truth, so it has to change as well. A test should pin three things for each grid: an untouched grid loads in its default order, a descending sort on another column survives a rebuild, and sorting one grid leaves the other alone. The second case also guards the assumption that clearing rows keeps the sort information. It is worth checking by hand that the selected overview row is still the current one after a rebuild in a non-default order, since the current cell is set before sorting, just as it is now.

@@ -137,8 +137,8 @@
 		
 		/// <summary>
 		/// Rebuilds every overview row from configSet. The row of currentConfigState becomes the
-		/// current cell, so the selection survives the rebuild. Rows are then sorted by
-		/// configuration name, ascending.
+		/// current cell, so the selection survives the rebuild. Rows are then sorted the way the
+		/// grid was last sorted, or by configuration name, ascending, on the first load.
 		/// </summary>
 		private void LoadOverviewPage()
 		{
@@ -155,7 +155,31 @@
 				}
 			}
 
-			dataGridView1.Sort(this.ColumnOverviewConfigName, ListSortDirection.Ascending);
+			SortByLastOrder(dataGridView1, this.ColumnOverviewConfigName);
+		}
+
+		/// <summary>
+		/// Sorts a freshly filled grid by the column and direction it was last sorted with, so an
+		/// order chosen by clicking a column header survives a rebuild. A grid that has not been
+		/// sorted yet uses defaultColumn, ascending.
+		/// </summary>
+		private static void SortByLastOrder(DataGridView grid, DataGridViewColumn defaultColumn)
+		{
+			// Clearing and refilling the rows does not reset SortedColumn or SortOrder, so both
+			// still describe the order that was in force before the rebuild.
+			DataGridViewColumn column = grid.SortedColumn;
+			ListSortDirection direction = ListSortDirection.Ascending;
+
+			if (column == null)
+			{
+				column = defaultColumn;
+			}
+			else if (grid.SortOrder == SortOrder.Descending)
+			{
+				direction = ListSortDirection.Descending;
+			}
+
+			grid.Sort(column, direction);
 		}
 		
 		/// <summary>
@@ -482,7 +506,8 @@
 					AddConControlToDataGrid(cc);
 				}
 
-				dataGridView2.Sort(ColumnConCtrlConsoleNum, System.ComponentModel.ListSortDirection.Ascending);
+				// Console number is only the default; an order picked by the user is kept.
+				SortByLastOrder(dataGridView2, ColumnConCtrlConsoleNum);
 				// The test labels follow the selected row after the sort.
 				updateCCTestLabels(dataGridView2.CurrentRow);
 			}
